The code that writes opening markers in qqyswp repeats itself. The masking and adjustment of gladsi is spelled out in four methods, staging a single byte is written out twice in a row, vhmayz and vhmaza differ only in two values, and both the option checks in vhmayt and the error report in vhmayu appear twice on separate branches. Anyone changing one copy can easily miss another and leave the depth or the staged count wrong. Please state each rule once. Written bytes, errors, the order of steps and all existing method signatures must stay as they are.

The part of the writer I care about here is what happens when an opening marker goes out. Every such path ends by masking gladsi with qqytdz.bvtfwh(2325) and then adding qqytdz.bvtfwh(0). That pair stands in vhmayr, in vhmayy, in vhmayz and in vhmaza. The comment in vhmayy even has to say that gladsi is adjusted "the same way as in vhmayr", which is a sign that the rule wants a home of its own instead of four copies and a cross-reference.

The copies agree today, so this is not a bug hunt. The trouble is what they cost later. The two statements only make sense together and in that order: mask first, then add. If somebody changes how gladsi is stepped and updates three methods out of four, the fourth still compiles and still writes its marker, and the depth is wrong only for callers of that one method. That kind of slip is hard to spot in review.

So I put the pair into a small private method, StepDepth, with a comment saying that it runs once the marker has been written. In vhmayr it takes the place of the two statements at the very end, and in vhmayy it follows vhmazc directly. Both positions match where the pair stands now, so if a write throws, gladsi is still left unstepped, exactly as at present.

The pair vhmayz and vhmaza goes one step further. Each calls vhmbeh, then vhmazb, then steps gladsi, then sets gladsg. Only two values differ: the marker is qqytdz.bvtfwh(282) in one and qqytdz.bvtfwh(338) in the other, and gladsg is set from qqytdz.bvtfwh(6) or qqytdz.bvtfwh(0). I give them a shared body, WriteDataMarker, that takes the data, the marker and the new gladsg value. The two public methods keep their signatures and simply name their two values.

There is one small shift in that shared body. The lookups for the marker and for gladsg now happen while the arguments are built, so before vhmbeh runs rather than after it. The file uses qqytdz.bvtfwh as a source of fixed numbers, so this is probably unobservable. What matters is when the fields change, and gladsg is still assigned last, after vhmazb has returned and gladsi has been stepped.

Next is the staging of single bytes. After fetching the span into target, the present code takes index from sbdsnt, moves sbdsnt on by qqytdz.bvtfwh(0), and stores the byte at index. It does this once for the extra byte that goes out when gladsi is below qqytdz.bvtfwh(1), and again for the marker. I move the three statements into StageByte, which receives the span and the value, and the local index shared between the two copies disappears.

Suppose sbdsnt is 10 and gladsi is below that threshold. Under the present lines the extra byte lands at position 10, sbdsnt becomes 10 plus qqytdz.bvtfwh(0), and the marker lands at that new position before sbdsnt moves on once more. With StageByte the first call reads 10 and the second reads the advanced count, so the same two bytes land in the same two slots. I keep the advance ahead of the store, so even a failing store would leave the count as it does now.

Then there is vhmayt. When vpqshu is set, it runs vhmayu and vhmazt only if vpqshv is clear, calls vhmayv and returns. When vpqshu is clear, it runs the same two checks and calls vhmays. Two separate questions are tangled here: whether to check, and which method writes. The checks are skipped in exactly one case, when both options are set, and the choice of method depends on vpqshu alone.

I write it as those two questions in sequence. The checks run if vpqshu or vpqshv is clear, and after that vpqshu picks vhmayv or vhmays. With vpqshu true and vpqshv false, the present lines call vhmayu, vhmazt and vhmayv, and the new ones do the same. With both true, only vhmayv is called before and after. With vpqshu false, vpqshv makes no difference: vhmayu, vhmazt and vhmays run in that order either way.

This version reads gladsj.vpqshu a second time after the checks. That only matters if a check could replace the options halfway through a marker, which is probably not the case for a validation step. I could hold the flag in a local, but it would add a name without making anything clearer.

The check in vhmayu has the same shape of repetition. With gladsf set, anything but gladsg equal to qqytdz.bvtfwh(4) is reported with code 418; without it, a zero sbdsny combined with a non-zero gladsg is reported with code 386. The two calls to qqysvd.rgpryq are identical apart from that code. I express the rule as one allowed condition and make one report, picking the code from gladsf. Take gladsf false, sbdsny 0 and gladsg 3: both versions report through code 386. With sbdsny 2 and the same gladsg, neither reports anything.

I considered passing the new gladsg value into vhmayr and vhmayy too, so that one routine would cover every opening marker. The class is partial, though, and another part could be calling those private methods with their present parameters. Keeping the signatures avoids that question altogether, and the duplicated gladsi step still goes away. Likewise I would not fold vhmayy into WriteDataMarker: vhmayy begins with vhmbei and writes through vhmazc, whereas the other pair uses vhmbeh and vhmazb, and a flag to choose between them would hide a real difference.

No caller should notice any of this. The public methods keep their names and parameters, the report arguments stay the same, and the lookup numbers are carried over untouched. The comments on vhmayt and vhmayu need to follow the new layout, while the one in vhmayy stays accurate because its step now really is the same one that vhmayr uses.

Tests should pin the behaviour down from outside. I would write markers with every combination of vpqshu and vpqshv and compare the output bytes, and include one marker that gets the extra leading byte and one that does not. After vhmayz and vhmaza I would look at sbdsny and sbdsnx. For the checks, I want one misplaced marker for each of the two codes, plus a passing case on each side of gladsf, since a slip in the combined condition would show up there first.

@@ -284,7 +284,13 @@
       {
         vhmays(marker);
       }
-      // gladsi is masked back to its depth bits before the adjustment.
+      StepDepth();
+    }
+
+    // Masks gladsi back to its depth bits before adjusting it. Every opening marker calls this
+    // once, after the marker has been written.
+    private void StepDepth()
+    {
       gladsi &= qqytdz.bvtfwh(2325);
       gladsi += qqytdz.bvtfwh(0);
     }
@@ -299,53 +305,53 @@
         vhmazu(qqytdz.bvtfwh(5));
       }
       qqyrsu<byte> target = gladse.jqwyrp;
-      int index;
       // When gladsi is below a threshold, an extra byte is written ahead of the marker.
       if (gladsi < qqytdz.bvtfwh(1))
       {
-        index = sbdsnt;
-        sbdsnt = index + qqytdz.bvtfwh(0);
-        target[index] = (byte)qqytdz.bvtfwh(1785);
-      }
-      index = sbdsnt;
+        StageByte(target, (byte)qqytdz.bvtfwh(1785));
+      }
+      StageByte(target, marker);
+    }
+
+    // Stores one byte at the staged count and advances the count; the caller makes sure that
+    // target has room.
+    private void StageByte(qqyrsu<byte> target, byte value)
+    {
+      int index = sbdsnt;
       sbdsnt = index + qqytdz.bvtfwh(0);
-      target[index] = marker;
+      target[index] = value;
     }
 
     private void vhmayt(byte marker)
     {
-      // With vpqshu set, vhmayv writes the marker and the vhmayu/vhmazt checks run only when
-      // vpqshv is clear; otherwise the checks always run before vhmays.
+      // The vhmayu/vhmazt checks are skipped only when vpqshu and vpqshv are both set; vpqshu
+      // alone decides whether vhmayv or vhmays writes the marker.
+      if (!gladsj.vpqshu || !gladsj.vpqshv)
+      {
+        vhmayu();
+        vhmazt(marker);
+      }
       if (gladsj.vpqshu)
       {
-        if (!gladsj.vpqshv)
-        {
-          vhmayu();
-          vhmazt(marker);
-        }
         vhmayv(marker);
-        return;
-      }
-      vhmayu();
-      vhmazt(marker);
-      vhmays(marker);
+      }
+      else
+      {
+        vhmays(marker);
+      }
     }
 
     private void vhmayu()
     {
       // When gladsf is set, only one gladsg value passes; otherwise gladsg must be zero when
-      // sbdsny is zero.
-      if (gladsf)
-      {
-        if ((byte)gladsg != qqytdz.bvtfwh(4))
-        {
-          qqysvd.rgpryq((qqyswk)qqytdz.bvtfwh(418), qqytdz.bvtfwh(1), (byte)qqytdz.bvtfwh(1), gladsg);
-        }
-        return;
-      }
-      if (sbdsny == 0 && (byte)gladsg != 0)
-      {
-        qqysvd.rgpryq((qqyswk)qqytdz.bvtfwh(386), qqytdz.bvtfwh(1), (byte)qqytdz.bvtfwh(1), gladsg);
+      // sbdsny is zero. The reported code depends on which of the two rules was broken.
+      bool allowed = gladsf
+        ? (byte)gladsg == qqytdz.bvtfwh(4)
+        : sbdsny != 0 || (byte)gladsg == 0;
+      if (!allowed)
+      {
+        int code = qqytdz.bvtfwh(gladsf ? 418 : 386);
+        qqysvd.rgpryq((qqyswk)code, qqytdz.bvtfwh(1), (byte)qqytdz.bvtfwh(1), gladsg);
       }
     }
 
@@ -367,26 +373,27 @@
       // same way as in vhmayr.
       vhmbei();
       vhmazc(data, marker);
-      gladsi &= qqytdz.bvtfwh(2325);
-      gladsi += qqytdz.bvtfwh(0);
+      StepDepth();
     }
 
     public void vhmayz(qqyrst<byte> data)
     {
+      WriteDataMarker(data, (byte)qqytdz.bvtfwh(282), (qqysvq)(byte)qqytdz.bvtfwh(6));
+    }
+
+    public void vhmaza(qqyrst<byte> data)
+    {
+      WriteDataMarker(data, (byte)qqytdz.bvtfwh(338), (qqysvq)(byte)qqytdz.bvtfwh(0));
+    }
+
+    // Shared body of vhmayz and vhmaza. gladsi and gladsg change only after vhmazb has written
+    // the data with the marker.
+    private void WriteDataMarker(qqyrst<byte> data, byte marker, qqysvq kind)
+    {
       vhmbeh(data);
-      vhmazb(data, (byte)qqytdz.bvtfwh(282));
-      gladsi &= qqytdz.bvtfwh(2325);
-      gladsi += qqytdz.bvtfwh(0);
-      gladsg = (qqysvq)(byte)qqytdz.bvtfwh(6);
-    }
-
-    public void vhmaza(qqyrst<byte> data)
-    {
-      vhmbeh(data);
-      vhmazb(data, (byte)qqytdz.bvtfwh(338));
-      gladsi &= qqytdz.bvtfwh(2325);
-      gladsi += qqytdz.bvtfwh(0);
-      gladsg = (qqysvq)(byte)qqytdz.bvtfwh(0);
+      vhmazb(data, marker);
+      StepDepth();
+      gladsg = kind;
     }
   }
 }
